In the construction dialog, every assignment of IsInvest reloads the object-name combo box, even when the right list is already showing, and ComboBoxObjectNameItems3 keeps growing. Repeating the current mode should leave the list in place, and that collection should hold only the list last loaded.

Each branch of the IsInvest setter assigns ItemsSource and appends the same list to ComboBoxObjectNameItems3, without asking whether the combo box already has that list. The investment branch also calls Clear on the box first. Replacing the source makes the control discard and rebuild its items and selection, and AddRange on an observable collection raises change notifications for entries that nothing new needs. As nothing ever empties ComboBoxObjectNameItems3, the cost and the memory grow with each assignment.

The test belongs on the box's current ItemsSource. Skipping when the flag has not changed looks simpler, but the summary says the rest of the setter runs on every assignment, and a new dialog has to get its list even if the flag already holds the assigned value. Comparing references answers the real question, whether this list is the one in the box, and costs almost nothing. I keep the SelectedIndex assignments outside the check, so the fallback to 0 for a saved index of 5 or more still applies every time.

Take IsInvest set to true three times on a fresh dialog. The short list has indexes 0 to 4, so today the box gets its source three times and ComboBoxObjectNameItems3 gains 15 entries. With the check, the source is set once and the collection holds 5. For true, false, true, today it holds the short list twice with the full one between; afterwards it holds only the short list, because a real switch empties it before filling it.

A repeated true also no longer passes through a cleared selection, which probably reaches the model through the binding and may disturb fields that depend on the name. Anything reading ComboBoxObjectNameItems3 for its accumulated contents would notice the difference; that seems unlikely but should be checked. A test should pin down that a repeated assignment keeps the same ItemsSource and selected index, that a real switch still swaps the list, and that index 5 becomes 0 when switching to investment.

@@ -79,7 +79,7 @@
         DateTime _minDate = new DateTime(1990, 1, 1);
         /// <summary>
         /// Receives the entries of whichever object-name list the IsInvest setter puts into the
-        /// combo box, appended to what it already holds.
+        /// combo box; it is emptied first, so it holds only the list last put there.
         /// </summary>
         public ObservableCollection<string> ComboBoxObjectNameItems3 { get; set; } = new ObservableCollection<string>();
         /// <summary>
@@ -416,7 +416,8 @@
         /// <summary>
         /// Switches between the two modes: true activates the act date and the short object-name
         /// list, false the registration date and the full list. Everything after the first
-        /// statement runs on every assignment, changed or not.
+        /// statement runs on every assignment, changed or not, except that the list is loaded only
+        /// when the combo box does not already show it.
         /// </summary>
         public bool IsInvest
         {
@@ -443,9 +444,13 @@
                 ComboBox objectNameBox = _window.FindControl<ComboBox>("ObjectName");                
                 if (value)
                 {                    
-                    objectNameBox.Clear();
-                    objectNameBox.ItemsSource = ComboBoxObjectNameItems2;
-                    ComboBoxObjectNameItems3.AddRange(ComboBoxObjectNameItems2);
+                    if (!ReferenceEquals(objectNameBox.ItemsSource, ComboBoxObjectNameItems2))
+                    {
+                        objectNameBox.Clear();
+                        objectNameBox.ItemsSource = ComboBoxObjectNameItems2;
+                        ComboBoxObjectNameItems3.Clear();
+                        ComboBoxObjectNameItems3.AddRange(ComboBoxObjectNameItems2);
+                    }
                     // The short list has indexes 0 to 4, so a saved index of 5 or 6 falls back to
                     // 0, the blank entry, which ValidateFields then rejects.
                     if (savedIndex < 5)
@@ -455,8 +460,12 @@
                 }
                 else
                 {
-                    objectNameBox.ItemsSource = ComboBoxObjectNameItems1;
-                    ComboBoxObjectNameItems3.AddRange(ComboBoxObjectNameItems1);
+                    if (!ReferenceEquals(objectNameBox.ItemsSource, ComboBoxObjectNameItems1))
+                    {
+                        objectNameBox.ItemsSource = ComboBoxObjectNameItems1;
+                        ComboBoxObjectNameItems3.Clear();
+                        ComboBoxObjectNameItems3.AddRange(ComboBoxObjectNameItems1);
+                    }
                     // The full list holds every index of the investment list, so the saved one fits.
                     objectNameBox.SelectedIndex = savedIndex;
                 }
